Searching the organization's users only works when the text is typed exactly as the fields are stored. "smith ann" does not find a user named Ann Smith, and neither does "ann smith" with two spaces, in the list or in the search suggestions.

The user list and the suggestions should treat the search text as separate words and match when all of them occur, in any order and in any letter case, ignoring extra spaces around or between them. The list may find the words in different fields; a suggestion must contain them all itself. Everything found today must still be found.

The list page and the suggestions both lower-case the whole search text and ask whether it occurs as one unbroken piece. The list looks in first name, last name, e-mail and log-on name joined with single spaces; the suggestions look in the full name and the e-mail separately. That makes the order of the words and the exact spacing part of the match, and somebody typing a surname first has no reason to expect that.

Take a user with first name Ann, last name Smith, log-on name asmith and an e-mail that starts with asmith. The list compares against "ann smith asmith…". Searching "ann smith" succeeds today, but "smith ann" fails because that sequence appears nowhere, and "ann  smith" with two spaces fails because the joined text has only one. When the text is split into the words "smith" and "ann" and each is looked for separately, both are present and the user is found in all three cases. The suggestions behave the same way: "smith ann" offers nothing for this user today and offers "Ann Smith" afterwards.

I could add a second joined string with the last name first, but that only repairs one ordering, does nothing for doubled spaces, and leaves a first name plus part of a log-on name still dependent on field order. Splitting on white space covers all of these with one rule. I also want the rule in one spot, because the list and the suggestions have to agree: a suggestion that is picked and then searched for should find its user. A suggested name or e-mail is part of the joined text the list uses, so all its words are found there too.

Nothing found today may be lost. If the joined text contains the whole search text, it also contains every word cut out of it, so the new matches always include the old ones. Parts of words still count, since each word is tested with a plain substring check. The lower-casing stays the same call on both sides, so letter case is treated as before.

The cost is that results can grow. "ann smith" now also matches somebody called Joanna Smithson, because "ann" sits inside the first name and "smith" inside the last. I accept that: demanding whole words would break typing part of a name, which works now. The list is filtered before it is sorted and paged, so extra matches simply take their place in the existing order, and a page can hold different rows than before for a text of several words.

Blank input needs care. A null page or null search text currently becomes an empty string in the suggestions, so every non-empty candidate is offered; with no words to test, the all-words check is true and the outcome is the same. A text of a single space passes the list's empty check and matches everybody today, because the joined text always contains spaces, and it still does with no words. In the suggestions that same space currently offers names but not e-mails without a space in them; afterwards it offers both, which follows from ignoring surrounding spaces.

For the suggestions I keep the test on each candidate rather than on the user as a whole. If a user's name held one word and the e-mail the other, offering either string would show something that does not contain what was typed. The list remains the place where words may be spread across fields. Both public signatures stay as they are, so the calls the user service makes with its page, plants and roles need no change. The comments that describe one continuous match do have to be reworded.

A test should pin the reversed order, doubled and trailing spaces, a word that is missing altogether, and words taken from two fields in the list but not in a suggestion. The test user needs choosing with care: if the e-mail starts with "ann", the joined text already contains "smith ann" across the boundary, and the reversed search would pass even under the present check. An e-mail starting with "asmith" avoids that. A null search text returning all suggestions deserves a case as well.

@@ -5,7 +5,8 @@
  * opens its own DataModelContainer and disposes it before returning, so every result is built into
  * a list or view model inside the using block. The list page and the suggestion search both start
  * from the private UsersOf, which loads the organization's users and narrows them by plant mapping
- * and role; searching, status filtering, sorting and paging then run in memory on that list.
+ * and role; searching, status filtering, sorting and paging then run in memory on that list. Both
+ * read the search text as separate words, all of which must be found, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,11 @@
             var users = this.UsersOf(organizationId, locationPlantArray, userRoles);
             if (pageView != null && !string.IsNullOrEmpty(pageView.SearchText))
             {
-                string text = pageView.SearchText.ToLower();
-                // The search text is matched case-insensitively against first name, last name,
-                // e-mail and log-on name joined with spaces, so "ann smith" matches a user named
-                // Ann Smith and a text can span two fields.
-                users = users.Where(x => (x.FirstName + " " + x.LastName + " " + x.Email + " " + x.LoginName).ToLower().Contains(text)).ToList();
+                string[] words = SearchWords(pageView.SearchText);
+                // Each word is looked for case-insensitively in first name, last name, e-mail and
+                // log-on name joined with spaces, so "ann smith" and "smith ann" both match a user
+                // named Ann Smith and the words can come from different fields.
+                users = users.Where(x => ContainsWords(x.FirstName + " " + x.LastName + " " + x.Email + " " + x.LoginName, words)).ToList();
             }
 
             if (pageView != null && pageView.Status != null && pageView.Status.Count > 0)
@@ -167,18 +168,19 @@
 
         /// <summary>
         /// Names and e-mail addresses of the organization's users at the plants with one of the
-        /// roles that contain the page's search text.
+        /// roles that contain every word of the page's search text, in any order.
         /// </summary>
         public List<string> GetUserSearchSuggestion(int organizationId, int[] locationPlantArray, PageViewModel pageViewModel, List<int> userRoles)
         {
-            // A null page or search text becomes the empty string, which every non-empty name and
-            // address contains, so all of them are suggested.
-            string text = pageViewModel == null || pageViewModel.SearchText == null ? string.Empty : pageViewModel.SearchText.ToLower();
-            // Each user yields two candidates, the full name and the e-mail; null or empty ones
-            // are dropped, duplicates across users are merged and the rest sorted.
+            // A null page or search text gives no words, which every non-empty name and address
+            // satisfies, so all of them are suggested.
+            string[] words = SearchWords(pageViewModel == null ? null : pageViewModel.SearchText);
+            // Each user yields two candidates, the full name and the e-mail, and a candidate must
+            // contain all the words itself; null or empty ones are dropped, duplicates across
+            // users are merged and the rest sorted.
             return this.UsersOf(organizationId, locationPlantArray, userRoles)
                 .SelectMany(x => new[] { x.FirstName + " " + x.LastName, x.Email })
-                .Where(x => !string.IsNullOrEmpty(x) && x.ToLower().Contains(text))
+                .Where(x => !string.IsNullOrEmpty(x) && ContainsWords(x, words))
                 .Distinct().OrderBy(x => x).ToList();
         }
 
@@ -279,6 +281,25 @@
         }
 
         /// <summary>
+        /// The lower-case words of a search text, split on white space; none when the text is null
+        /// or blank.
+        /// </summary>
+        private static string[] SearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the value contains every one of the lower-case words, in any order and as parts
+        /// of longer words too; true when there are no words.
+        /// </summary>
+        private static bool ContainsWords(string value, string[] words)
+        {
+            string text = value.ToLower();
+            return words.All(x => text.Contains(x));
+        }
+
+        /// <summary>
         /// Loads the organization's non-deleted users into memory, then narrows them. A non-empty
         /// plant array keeps only users with a UserWise mapping to one of those locations, and a
         /// non-empty role list keeps only users whose CurrentRole is in it; a null or empty filter
